When one experience award lifts a character by more than one level, only the rewards of the final level are given. A Janitor who jumps from level 1 to level 3 never gets the level 2 skill, and a character who jumps past level 2 or 3 misses the achievements tied to those levels. Since the level never passes through them again, the loss is permanent. Every level reached by an award should bring its own rewards, just as if it had been reached separately. Awards that raise the level by one, or not at all, must behave as they do now.

AddExperience remembers the level it starts from in levelBefore and later tests level > levelBefore. That test only asks whether the level rose, not by how much. Everything inside the branch then works from level alone, which by that point is the final level of the award. The code quietly assumes that a rise is always a rise of one.

The Janitor shows the cost most clearly. The skill to unlock is janitorSkills [level], set to level 1 and saved. If the Janitor starts at 1 and the award takes him to 3, the lookup happens once, with 3. The entry for 2 is not touched, and nothing comes back for it: the next award starts with levelBefore at 3.

The achievements have the same flaw in another form. They are guarded by level == 2 and level == 3, so they fire only when an award stops exactly there. A Nerd going from 1 to 3 gets the Nerd achievement but not GameProgressOneCharacterReachedLevel2. A Nerd going from 1 to 4 gets neither, although both levels were plainly reached. Another character may still earn the shared one later, but the Nerd one is gone for that save.

Skill points do not appear to suffer from this. The description at the top of the class says they are awarded for thresholds crossed, in the plural, so a large award should already pay out for each of them. That makes the level rewards the odd one out, and it settles the rule I want: a reward belongs to a level, and it is due when that level is reached, whether or not the award stops there.

Whether a jump happens in normal play depends on the experience tables and the mission rewards, which I would still have to check. The mission debriefing passes its whole reward to AddExperience in a single call, so nothing upstream splits a large reward into smaller steps. Retuning either the tables or the rewards could make jumps common without anyone thinking of this method.

The smallest idea is to turn the equality tests into range tests, such as levelBefore < 2 && level >= 2. That would repair the achievements, but the Janitor skill would still need a loop, because it is a lookup per level and not a comparison. I would end up with two ways of expressing the same rule next to each other. A single loop from levelBefore + 1 up to and including level covers both, and each reward keeps its simple equality test against the level being processed.

Another option is to feed the experience in slices, one threshold at a time, through the existing path. I reject that because the method also reports the gain to ProgressStorage and saves it. Slicing would repeat those calls and the room save for what is one award. The part that needs repeating is only the granting of rewards, so that is the part I take out into its own method, GrantLevelRewards, with the level as its argument.

Some effects are rightly done once per award. The CheatersClub highlight and SetLevelUp (true) are plain flags, and setting them again for each level would only mean more saves with the same result. They stay ahead of the loop. The return value also stays a simple answer to whether the level rose, which is what the debriefing stores in isNewLevel.

Taking the Janitor from 1 to 4, the present code unlocks janitorSkills [4] and sets no achievement at all. With the loop, reachedLevel takes the values 2, 3 and 4. The skills for 2, 3 and 4 are unlocked in that order, the shared achievement is set at 2 and the Janitor's own at 3. For an ordinary step from 2 to 3, the loop runs once with 3, so the skill for 3 is unlocked and then his achievement is set, exactly the calls made today and in the same order.

When the level does not change, the branch is not entered and the method returns false as before. If the level were ever to fall, the comparison is false too, so nothing is granted. The loop needs no check of its own for an empty range, because it sits behind that comparison and always has at least one level to process.

There is one new demand on the data: janitorSkills is now read for the levels in between. Those are the same entries that are read today when the Janitor climbs one level at a time, so a table that works for slow progress works for a jump as well. If an entry were missing, the lookup would fail just as it does now on reaching that level, and I prefer that to silently skipping a reward.

The main trap inside the new method is reading the cached level by habit, since it already holds the end of the award. I say so in its comment, and I give the argument the name reachedLevel so the two are hard to confuse. The two achievement levels become named constants, because the achievement identifiers for the Nerd, the Jock and the Cheerleader end in Level5 while the code grants them at 3. I keep that behaviour and note the mismatch beside the constant; renaming the identifiers could disturb records kept elsewhere.

I do not try to repair saves that have already lost a reward. Going over all past levels when a character is loaded would call SetLevel (1) on Janitor skills that the player has probably upgraded since, and would throw that progress away. Doing it safely needs a record of what has been granted, and that means a change to the saved data. That is a separate decision, so rewards remain tied to the moment of the award.

A test should pin down the Janitor going from 1 to 4 in one award, checking all three skills and both achievements. It should check a Nerd going from 1 to 4, who must receive the shared and the Nerd achievement but no Janitor skill. A single step from 1 to 2 should grant level 2 only, and an award that crosses no threshold should return false and grant nothing. It is also worth asserting that a later award from 4 to 5 does not set the skills for 2 to 4 again, since the loop begins just above levelBefore.

@@ -5,7 +5,8 @@
  * InitializeCharacter runs, since the storage name and every table lookup use it. AddExperience
  * ties the rest together: it awards skill points for thresholds crossed, adds the experience,
  * reports and saves chapter progress, and on a level rise flags the level-up, highlights the club
- * room, unlocks a Janitor skill and sets achievements.
+ * room and then, for every level reached by the award, unlocks the Janitor skill and sets the
+ * achievements that belong to that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	// Here level is kept for performance.
 	protected int level;
 	
+	// Level at which the achievement shared by all characters is granted.
+	private const int sharedAchievementLevel = 2;
+	
+	// Level at which a character's own achievement is granted. Some of the achievement names end in
+	// Level5, but they are granted at this level.
+	private const int characterAchievementLevel = 3;
+	
 	public void InitializeCharacter ()
 	{
 		storageKey = "Character";
@@ -151,6 +159,11 @@
 		store_levelUp = levelUp;
 	}
 	
+	/// <summary>
+	/// Adds the experience with everything that follows from it and returns true when the level
+	/// rose. One award can lift the character several levels, for example from 1 to 4; the rewards
+	/// of levels 2, 3 and 4 are then granted in that order.
+	/// </summary>
 	public bool AddExperience (int experience)
 	{
 		int levelBefore = GetLevel ();
@@ -163,7 +176,8 @@
 		ProgressStorage.Instance.AddChapterXPGained (experience);
 		ProgressStorage.Instance.SaveStorage ();
 		
-		// Returns true only when the cached level rose; the checks below compare only the new
+		// Returns true only when the cached level rose. The room highlight and the level-up flag
+		// are set once per award, however many levels it brought; the rewards are granted for each
 		// level.
 		if (level > levelBefore) {	
 			RoomStorage roomStorage = Singleton<StorageManager>.Instance.GetRoomStorage (Config.Room.uuids.CheatersClub);
@@ -171,33 +185,62 @@
 			roomStorage.SaveStorage ();
 						
 			SetLevelUp (true);
-			if (GetUuid () == Config.Character.uuids.Janitor) {
-				// The Janitor's unlocked skill is picked from janitorSkills by the new level and
-				// set to level 1.
-				SkillStorage skillStorage = Singleton<StorageManager>.Instance.GetSkillStorage (Config.Character.janitorSkills [level]);
-				skillStorage.SetLevel (1);
-				skillStorage.SaveStorage ();
-			}
 			
-			if (level == 2) {
-				AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressOneCharacterReachedLevel2, true);
-			}
-			if (level == 3) {
-				if (uuid == Config.Character.uuids.Nerd) {
-					AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetCharacterNerdToLevel5, true);	
-				} else if (uuid == Config.Character.uuids.Jock) {
-					AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetCharacterJockToLevel5, true);
-				} else if (uuid == Config.Character.uuids.Cheerleader) {
-					AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetCharacterCheerleaderToLevel5, true);
-				}
-			}
-			
-			if (level == 3 && uuid == Config.Character.uuids.Janitor) {
-				AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetJosephToLevel3, true);
+			// Starts just above the old level, so rewards of earlier awards are not granted again.
+			for (int reachedLevel = levelBefore + 1; reachedLevel <= level; reachedLevel++) {
+				GrantLevelRewards (reachedLevel);
 			}
 			return true;
 		}				
 		return false;
+	}
+	
+	/// <summary>
+	/// Grants everything that belongs to reaching one level. It runs once for each level reached by
+	/// an award, so it has to work from reachedLevel and not from the cached level, which already
+	/// holds the final level of that award.
+	/// </summary>
+	private void GrantLevelRewards (int reachedLevel)
+	{
+		if (GetUuid () == Config.Character.uuids.Janitor) {
+			UnlockJanitorSkill (reachedLevel);
+		}
+		
+		if (reachedLevel == sharedAchievementLevel) {
+			AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressOneCharacterReachedLevel2, true);
+		}
+		
+		if (reachedLevel == characterAchievementLevel) {
+			GrantCharacterAchievement ();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the Janitor's skill for the reached level from janitorSkills, sets it to level 1 and
+	/// saves it.
+	/// </summary>
+	private void UnlockJanitorSkill (int reachedLevel)
+	{
+		SkillStorage skillStorage = Singleton<StorageManager>.Instance.GetSkillStorage (Config.Character.janitorSkills [reachedLevel]);
+		skillStorage.SetLevel (1);
+		skillStorage.SaveStorage ();
+	}
+	
+	/// <summary>
+	/// Sets the achievement that belongs to this character alone. Characters without one are left
+	/// as they are.
+	/// </summary>
+	private void GrantCharacterAchievement ()
+	{
+		if (uuid == Config.Character.uuids.Nerd) {
+			AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetCharacterNerdToLevel5, true);
+		} else if (uuid == Config.Character.uuids.Jock) {
+			AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetCharacterJockToLevel5, true);
+		} else if (uuid == Config.Character.uuids.Cheerleader) {
+			AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetCharacterCheerleaderToLevel5, true);
+		} else if (uuid == Config.Character.uuids.Janitor) {
+			AchievementManager.Instance.SetBooleanAchievementValue (Config.Achievements.uuids.GameProgressGetJosephToLevel3, true);
+		}
 	}
 	
 	public void AddSkillPoints (int skillPoints)
